A numeric text field that fails its range check only says that it is invalid. A form cannot tell whether the number is too high or too low, or whether the field was rejected for another reason, so it cannot show a helpful hint. Numeric fields should also expose, in a bindable way, which limit was broken. Existing validity results must stay as they are.

CheckMinMaxValue compares the parsed number with MaxValue and then with MinValue, and in both failing branches it does the same thing: it sets IsValid to false. The direction is known at that moment and then lost. Because the whole check only runs when IsValid is still true, an entry rejected earlier ends in the same state as a number outside the limits. A form that wants to say "too high" or "too low" has to repeat the comparison itself, against the same limits and the same parsed value.

I want the view model to keep what it already works out, as two read-only booleans, IsAboveMaximum and IsBelowMinimum. A single out-of-range flag would separate a range failure from other failures but would still hide the direction. A message text would put wording and language into a class that so far only deals in state. Two booleans also bind directly to the visibility of a hint. Their setters are private, since only validation should decide them, and a small helper sets both before raising Changed for each, so a listener to either never sees a half-updated pair.

Take MinValue 1 and MaxValue 10. Today an otherwise acceptable 12.5 gives IsValid false, and so does 0.5, with nothing to tell them apart. Afterwards 12.5 still gives IsValid false but with IsAboveMaximum true and IsBelowMinimum false, and 0.5 gives the reverse. The comparisons stay strict, so 10 and 1 remain valid and set neither flag. I update the flags before IsValid turns false, so that anything reacting to that change can already read the reason.

Stale answers are the main risk. If 12.5 is followed by an entry that is already invalid when the range check starts, the old branch would be skipped and the flag would stay true. I therefore compute both values outside that branch, with IsValid as part of the condition, so such an entry clears them. The non-numeric path goes to the base range check, which reports no direction here, so I clear both flags there too in case the data type is switched after a numeric failure. The maximum is still tested first and the minimum only if that passes, so if the limits are set the wrong way round at most one flag is true. An empty optional number is probably parsed as 0, in which case it would be reported as below a minimum of 1; that matches the IsValid result it gets now, and I leave that rule alone.

Tests should pin down both directions, the two exact limits, and the clearing of the flags after a return to a valid number, after an entry rejected for another reason, and after a change to a non-numeric type. They should also confirm that IsValid is unchanged in each case and that Changed is raised for both names. The view's own use of StringValue and ThousandSeperator needs no adjustment, since this only adds members.

@@ -127,6 +127,10 @@
         }
         public bool IsEditing { get; set; }
         public ThousandSeperator ThousandSeperator { get; set; }
+        // Tell which limit a numeric entry broke at the last validation. At most one is true, and
+        // both are false when the entry is in range or was rejected for another reason.
+        public bool IsAboveMaximum { get; private set; }
+        public bool IsBelowMinimum { get; private set; }
 
         private string stringValue { get; set; }
         private bool showSearch { get; set; }
@@ -209,21 +213,37 @@
                     }
                     else
                     {
+                        // The base check reports no direction, so none is left over from a
+                        // numeric type.
+                        this.SetRangeState(false, false);
                         base.ValidateMinMaxValues();
                     }
             }
         }
+        void SetRangeState(bool isAbove, bool isBelow)
+        {
+            // Both are set before either change is raised, so listeners see a matching pair.
+            this.IsAboveMaximum = isAbove;
+            this.IsBelowMinimum = isBelow;
+            Changed("IsAboveMaximum");
+            Changed("IsBelowMinimum");
+        }
         void CheckMinMaxValue(double value)
         {
+            // An entry that is already invalid clears both flags.
+            bool isAbove = this.IsValid && value > (double)this.MaxValue;
+            bool isBelow = this.IsValid && !isAbove && value < (double)this.MinValue;
+            this.SetRangeState(isAbove, isBelow);
+
             // Can only turn a valid result invalid; for example, with MaxValue 10 a typed 12.5
             // sets IsValid to false.
             if (this.IsValid)
             {
-                if (value > (double)this.MaxValue)
+                if (isAbove)
                 {
                     this.IsValid = false;
                 }
-                else if (value < (double)this.MinValue)
+                else if (isBelow)
                 {
                     this.IsValid = false;
                 }
